When an electricity device opens or closes, its line appears at full width or vanishes in a single frame, and the special sparks under Effects never show at all. Opening should make the line grow in while the special sparks play, then settle into the usual normal sparks and pulse. Closing should put the sparks out and shrink the line away from its current width. Lock changes must not disturb a change in progress, and a quick reversal should continue smoothly. A device that is already open when its pawn is bound should show the settled look and start its loop sound immediately.

Today UpdateDeviceStates redraws everything from the device's flags as a hard switch. Normal sparks and the line object are set active straight from IsOpen, the lock sprite follows IsLocked, and the special sparks are switched off unconditionally. Awake also switches the special sparks off, so the effect is looked up by path and held in a field, yet these places only ever disable it. The prefab carries art for a moment the pawn never plays.

The cause is that the method knows only the current state, not whether that state is new. Its summary presents this as a virtue: repeated events settle to the same result. That property is worth keeping, but it leaves no room for anything between closed and open. What is missing is one remembered fact, the open state that the visuals already show or are heading towards.

I therefore keep a boolean for the shown state and compare it with IsOpen on every event. If they differ, a transition begins; if they match, only the lock sprite is refreshed. The decision still rests on the flags and not on which of the six events fires, so the handlers can all keep calling UpdateDeviceStates. I could start the animation directly in OnOpened and OnClosed instead, but then an IsOpen flip arriving through a lock event would leave the visuals behind, which the present code does not allow.

For the motion I follow the pattern already used for the pulse: a tween built once in Awake, paused at once and restarted on demand. A coroutine is an alternative, but it depends on the game object being active and brings a second way of animating into a class that already has one. The tween simply runs from 0 to 1, and the line widths are interpolated from wherever the line is towards its target. One tween then serves both directions. It has to opt out of automatic killing, because unlike the endless pulse it completes and must be restartable afterwards.

Interpolating from captured widths matters because a tween that is reused remembers its first start value. If I tweened the width itself, a second run would begin from that old value rather than from the line's present width. Capturing both widths at the start of each transition avoids this, and it also makes reversal natural: a device that closes while still opening shrinks from the width it has reached.

Take a line with start and end widths of 0.1 and a transition of 0.3 seconds. With the present lines, OnOpened activates the line at 0.1 in that same frame and starts the pulse. With the new ones the line begins at 0, stands at 0.05 on both ends after 0.15 seconds, and reaches 0.1 after 0.3 seconds. Only then do the special sparks go out, the normal sparks come on and the pulse begin.

Now close the device while the pulse has the start width at 0.16. At present the line object is deactivated and the tween rewound, so the line is gone at once. In the new flow the pulse is paused, not rewound, so 0.16 is what gets captured; the start width is 0.08 halfway through and 0 at the end, where the line object is switched off. Rewinding first would make the line jump from 0.16 to 0.1 before shrinking, which is the kind of snap I want to remove.

The pulse writes only the start width, but growing in from nothing has to cover the end width too, or the far end would pop in at full size. I record both resting widths in Awake and drive both. A width multiplier on the renderer looks tempting, but it would share the width with a pulse that writes the start width, and I prefer a single plain way of setting it. A line whose width curve has extra keys in the middle would probably not scale evenly there, so the prefab is worth checking for that.

There is a subtle ordering issue in OnRelease. Rewinding the transition writes back the widths it started from, which may be zero. The pulse, if it has never run, may take its start width at the moment it is rewound. So the transition is rewound first, the resting widths are restored next, and the pulse is rewound last. The wrong order could leave a reused pawn pulsing from a partly grown width. The special sparks are also put out there, since a release may land in the middle of an opening.

Binding needs separate treatment. Initialize currently sets the line from IsClosed, which is the reverse of what UpdateDeviceStates does a few lines later, so that first assignment has no lasting effect and can go. More importantly, binding reports a state and not a change, so an open device should not act as if it has just opened. Initialize records the shown state, sets the lock and goes straight to the settled look, which is the same code that ends a transition.

The loop sound has a related oddity. It always waits for the length of the one-shot clip, even when Initialize finds the device already open and no one-shot has played. With a 0.6 second clip that is 0.6 seconds of silence for no reason. I pass the wait in: zero when binding, the clip length when a transition opens the device. The playing check stays, closing still stops the loop at once, and the clip is still only read on the opening side.

Lock events deserve a close look because they would be the easiest way to spoil the effect. Suppose the device is locked 0.1 seconds into an opening. IsOpen still equals the shown state, so the lock sprite changes and the tween carries on to completion. A repeated OnOpened while the device is open replays the one-shot as it does now, but restarts neither the line nor the loop.

The duration becomes a serialized setting beside the pulse settings, with a default of 0.3 seconds so existing prefabs get a reasonable value. The second tween needs disposing in OnDispose just like the first, otherwise its callbacks could touch a destroyed line. As for callers, CharacterPawn casts the device's Context to this pawn type; Context is still assigned in Initialize and cleared in OnRelease, so that lookup works as before.

A test should pin the sequence more than the exact frames. After opening, the special sparks are active and the normal ones are not; after the transition time this is swapped and both widths are at rest. After closing, the line object stays active until the shrink ends. A lock event in the middle must not reset progress, closing during an opening must never raise the width, and a release during an opening followed by binding to an open device must show the resting width with the pulse running. Binding to an open device must never show the special sparks.

@@ -1,11 +1,12 @@
 /*
  * Shows an ElectricityDevice as a pulsing line with sparks, a lock sprite and two sounds. Awake
- * finds fixed child objects by path, builds a paused width tween and registers both audio sources.
- * Initialize binds the device, subscribes to its six state events and aligns the line with an
- * optional "Up" child. Every event funnels into UpdateDeviceStates, which rebuilds sparks, line,
- * lock, tween and loop sound from the device's IsOpen and IsLocked flags. OnRelease unsubscribes,
- * clears Context, rewinds the tween and stops the loop; OnDispose frees the tween and unregisters
- * the audio.
+ * finds fixed child objects by path, builds the paused pulse and transition tweens and registers
+ * both audio sources. Initialize binds the device, subscribes to its six state events, aligns the
+ * line with an optional "Up" child and shows the current state without a transition. Every event
+ * funnels into UpdateDeviceStates, which refreshes the lock and, when IsOpen has changed, grows the
+ * line in with special sparks or shrinks it away; SettleState then shows the lasting look.
+ * OnRelease unsubscribes, clears Context, rewinds the tweens and stops the loop; OnDispose frees
+ * the tweens and unregisters the audio.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
         private float m_endScale = 2f;
         [SerializeField]
         private float m_duration = 1f;
+        // Seconds the line takes to grow in after opening, and to shrink away after closing.
+        [SerializeField]
+        private float m_transitionDuration = 0.3f;
 
         private ElectricityDevice m_electricityDevice;
         private SpriteRenderer m_lock;
@@ -29,6 +33,14 @@
         public SpritesHighlightControl HighlightControl { get { return m_highlightControl; } }
 
         private CmTween m_tween;
+        private CmTween m_transition;
+        // The open state the visuals already show or are moving towards.
+        private bool m_shownOpen;
+        // Line widths as authored, and as they were when the current transition began.
+        private float m_restStartWidth;
+        private float m_restEndWidth;
+        private float m_fromStartWidth;
+        private float m_fromEndWidth;
         private AudioSource m_audio;
         private AudioSource m_audioLoop;
         private void Awake()
@@ -45,12 +57,21 @@
 
             // The end width is computed once from the starting width: with startWidth 0.1 and
             // m_endScale 2, the line grows linearly from 0.1 to 0.2 over m_duration seconds and
-            // back, repeating forever (-1 loops, Yoyo). It is paused at once and only runs while
-            // the device is open.
+            // back, repeating forever (-1 loops, Yoyo). It is paused at once and only runs once
+            // the device is fully open.
             m_tween = (CmTween)DOTween.To(() => m_line.startWidth, x => m_line.startWidth = x, m_line.startWidth * m_endScale, m_duration)
                 .SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             m_tween.Pause();
 
+            m_restStartWidth = m_line.startWidth;
+            m_restEndWidth = m_line.endWidth;
+
+            // One tween from 0 to 1 serves both opening and closing. It completes each time, so it
+            // must not be killed automatically or it could not be restarted.
+            m_transition = (CmTween)DOTween.To(() => 0f, x => DrawTransition(x), 1f, m_transitionDuration)
+                .SetEase(Ease.Linear).SetAutoKill(false).OnComplete(SettleState);
+            m_transition.Pause();
+
             App.AppRuntime.AudioControl.RegisterSfx(m_audio);
             App.AppRuntime.AudioControl.RegisterSfx(m_audioLoop);
 
@@ -60,8 +81,9 @@
 
         protected override void OnDispose()
         {
-            // The tween created in Awake is disposed here; the audio sources are unregistered only
+            // The tweens created in Awake are disposed here; the audio sources are unregistered only
             // while an audio control still exists.
+            Dvm.DisposableObject.SafeDispose(ref m_transition);
             Dvm.DisposableObject.SafeDispose(ref m_tween);
 
             if (App.AppRuntime.HasAudioControl)
@@ -87,8 +109,6 @@
             m_electricityDevice.OnCloseLocked += OnCloseLocked;
             m_electricityDevice.OnCloseUnlocked += OnCloseUnlocked;
 
-            m_line.gameObject.SetActive(m_electricityDevice.IsClosed);
-
             // After the Up child is placed, the line's parent is put at 95% of that child's local
             // z, with x and y zeroed; for an Up z of -2 the line sits at z -1.9.
             var upJoint = transform.Find("Up");
@@ -99,7 +119,12 @@
                 m_line.transform.parent.localPosition = new Vector3(0, 0, upJointLocalpositionZ * 0.95f);
             }
 
-            UpdateDeviceStates();
+            // Binding reports a state, not a change: the settled look is shown directly, and the
+            // loop starts at once because no one-shot sound comes before it.
+            m_shownOpen = m_electricityDevice.IsOpen;
+            m_lock.enabled = m_electricityDevice.IsLocked;
+            SettleState();
+            SyncLoopSound(0f);
         }
 
         protected override void OnRelease()
@@ -114,9 +139,15 @@
             m_electricityDevice.Context = null;
             m_electricityDevice = null;
 
-            // Rewinding restores the line width to its Awake value and the loop sound is stopped,
-            // so nothing keeps animating or playing after release.
+            // Rewinding the transition writes the widths it began with, so the resting widths are
+            // put back after it, and before the pulse, which may read its start width here if it
+            // has never run. The loop sound is stopped too, so nothing keeps animating or playing
+            // after release.
+            m_transition.Rewind();
+            m_line.startWidth = m_restStartWidth;
+            m_line.endWidth = m_restEndWidth;
             m_tween.Rewind();
+            m_specialSparks.SetActive(false);
 
             if (m_audioLoop.isPlaying)
             {
@@ -127,8 +158,8 @@
 
         private void OnOpened(ElectricityDevice sender)
         {
-            // The one-shot sound plays only on this event; the other five handlers just resync the
-            // visuals.
+            // The one-shot sound plays only on this event; whether a transition starts is decided
+            // from the device's flags, in the same way for all six events.
             m_audio.Play();
             UpdateDeviceStates();
         }
@@ -159,43 +190,73 @@
         }
 
         /// <summary>
-        /// Visuals are derived from IsOpen and IsLocked rather than from which event fired, so
-        /// repeated events settle to the same result. Special sparks are always switched off here.
+        /// The lock follows IsLocked on every event. The rest moves only when IsOpen differs from
+        /// what is shown, so a repeated or lock-only event leaves a running transition alone.
         /// </summary>
         private void UpdateDeviceStates()
         {
-            m_normalSparks.SetActive(m_electricityDevice.IsOpen);
+            m_lock.enabled = m_electricityDevice.IsLocked;
+
+            if (m_electricityDevice.IsOpen != m_shownOpen)
+            {
+                BeginTransition();
+            }
+        }
+
+        private void BeginTransition()
+        {
+            m_shownOpen = m_electricityDevice.IsOpen;
+
+            // The pulse is paused, not rewound, so the line moves on from the width it has now.
+            // The same holds when a transition is reversed halfway.
+            m_tween.Pause();
+            m_fromStartWidth = m_line.startWidth;
+            m_fromEndWidth = m_line.endWidth;
+
+            m_normalSparks.SetActive(false);
+            m_specialSparks.SetActive(m_shownOpen);
+            m_line.gameObject.SetActive(true);
+            m_transition.Restart();
+
+            // The loop waits for the one-shot clip's length: with a 0.6 s clip it starts 0.6 s
+            // later instead of over it. m_audio.clip must therefore be set.
+            SyncLoopSound(m_shownOpen ? m_audio.clip.length : 0f);
+        }
+
+        private void DrawTransition(float progress)
+        {
+            m_line.startWidth = Mathf.Lerp(m_fromStartWidth, m_shownOpen ? m_restStartWidth : 0f, progress);
+            m_line.endWidth = Mathf.Lerp(m_fromEndWidth, m_shownOpen ? m_restEndWidth : 0f, progress);
+        }
+
+        // Shows the lasting look of the shown state, at the end of a transition or right on binding.
+        private void SettleState()
+        {
+            m_normalSparks.SetActive(m_shownOpen);
             m_specialSparks.SetActive(false);
-            m_line.gameObject.SetActive(m_electricityDevice.IsOpen);
-            m_lock.enabled = m_electricityDevice.IsLocked;
-
-            if (m_electricityDevice.IsOpen)
-            {
-                // The playing checks keep a repeated open event from restarting the pulse or the
-                // loop from the beginning.
-                if (!m_tween.IsPlaying)
-                {
-                    m_tween.Restart();
-                }
-
+            m_line.gameObject.SetActive(m_shownOpen);
+
+            // A closed line is left at zero width, which is where the next opening starts. An open
+            // one must be at rest before the pulse starts, since the pulse begins from that width.
+            DrawTransition(1f);
+            if (m_shownOpen)
+            {
+                m_tween.Restart();
+            }
+        }
+
+        private void SyncLoopSound(float delay)
+        {
+            if (m_shownOpen)
+            {
                 if (!m_audioLoop.isPlaying)
                 {
-                    // The loop waits for the one-shot clip's length: with a 0.6 s clip it starts
-                    // 0.6 s later instead of over it. m_audio.clip must therefore be set.
-                    m_audioLoop.PlayDelayed(m_audio.clip.length);
+                    m_audioLoop.PlayDelayed(delay);
                 }
             }
-            else
-            {
-                if (m_tween.IsPlaying)
-                {
-                    m_tween.Rewind();
-                }
-
-                if (m_audioLoop.isPlaying)
-                {
-                    m_audioLoop.Stop();
-                }
+            else if (m_audioLoop.isPlaying)
+            {
+                m_audioLoop.Stop();
             }
         }
     }
